The 32-bit and 64-bit holders let callers read or replace part of the stored value as single bytes or, for the 64-bit one, as 32-bit halves. There is no way to do the same for 16-bit pieces. A caller who packs 16-bit numbers into one holder has to join bytes by hand or mask and shift a wider value, and has to get the byte order right each time. Both holders should offer unsigned 16-bit element access that behaves like the existing element access: other pieces keep their values, and out-of-range indices read 0 and change nothing.

The holders already support partial access. The comment on `_de_value_uint` names the accessors that depend on it: the `ValueX` getters and the byte, uint and int array accessors. That list covers 8-bit and 32-bit elements and leaves a hole at 16 bits. The outer unions show the same hole, since `UnionValue32` and `UnionValue64` each carry a `byte_array` overlay and neither has an overlay for `ushort`.

The need is practical, because the program keeps flag words and small numeric parameters in these holders, `ParamS_long` fields among them. Two 16-bit numbers fit in a 32-bit holder and four fit in a 64-bit one, and packing them that way is probably a natural thing to want. Today the caller has to build that view from bytes or from a wider value, which repeats bit arithmetic that the unions exist to hide.

Take a 32-bit holder storing 0x11223344 on a little-endian machine, where the lower half should become 0xABCD. With the byte setter that takes two calls, 0xCD at index 0 and 0xAB at index 1. Each call decodes the word, replaces one byte and encodes the whole word again. Between the calls the holder contains 0x112233CD, which is neither the old value nor the new one. With a 16-bit setter it is one call at index 0, and the word goes straight from 0x11223344 to 0x1122ABCD.

I add `getValueUshortArray` and `setValueUshortArray` to both base holders, following the naming of `getValueUintArray`. Putting them on the base classes means every typed class derived from a holder gets them without further work. Nothing existing is renamed or given a different signature, so current callers keep compiling and keep getting what they get now.

The other way to do this is to compose the 16-bit accessors from the byte accessors inside the class. That saves two small structs, but a write then runs the decode and encode steps twice. It also forces me to choose explicitly which byte is the upper one, and that choice would agree with the uint view only on one kind of machine. An overlay avoids the question, because the 16-bit field simply covers the same memory as the bytes beneath it.

So I follow the union pattern. `UnionValueUshort32` places two `ushort` fields at offsets 0 and 2, and `UnionValueUshort64` places four at offsets 0, 2, 4 and 6. Each has an indexer built on a switch. I leave a whole-word field out of both, because the enclosing `UnionValue32` and `UnionValue64` already provide the full-width view and the new code never needs it on the inner struct.

Byte order therefore follows the machine, as it does for the byte view. On a little-endian machine 0x1122334455667788 reads as 0x7788, 0x5566, 0x3344 and 0x1122 for indices 0 to 3. A big-endian machine gives those in the reverse order. I state this in the struct comments, since a caller who packs values by index never notices it, while one who mixes index access with the full-width value does.

For the 32-bit holder the getter decodes the stored word into a temporary `UnionValue32` and returns one element from `ushort_array`. The stored field is only read. The setter decodes, replaces one element and stores the re-encoded word, which is the sequence the byte setter already uses. The neighbouring half survives because it is decoded and encoded again with the same `val_b`.

The 64-bit holder needs more care. It transforms two 32-bit halves separately, the first with a key taken from the low part of `val_b` and the second with one taken after shifting right by 32, both masked with 0x0FFFFFFF. The new accessors have to use exactly those expressions, because a value stored through one accessor is decoded by all the others. I therefore decode both halves through `uint_array`, touch a single `ushort` through the overlay, and encode both halves back with the same pairing.

As a 64-bit example, start from 0x1122334455667788 and write 0 at index 2 on a little-endian machine. Index 2 covers offsets 4 and 5, the lower part of the second 32-bit half, so that half goes from 0x11223344 to 0x11220000 and the full value becomes 0x1122000055667788. Doing it through the 32-bit halves instead means reading 0x11223344, masking it by hand and writing the result back, with the caller responsible for the mask.

Out-of-range indices need a decision, and the file's accessors have already made it. The byte setter's comment says an index outside 0 to 3 changes no byte and simply stores the same value again. I keep that convention: the valid indices become 0 and 1 for 32 bits and 0 to 3 for 64 bits, a read elsewhere returns 0, and a write elsewhere leaves the value as it was. Throwing from only the 16-bit accessors would make one element size behave unlike its neighbours.

I offer only the unsigned form. A caller who wants a signed number can cast the result to `short` in an unchecked context, so 0xFFFF becomes -1, and can cast back when writing. Adding a signed pair as well would double the new surface for a conversion the language already provides. If signed use turns out to be common, it can be added later on the same memory without disturbing anything here.

The comment in `_de_value_uint` also has to change. It lists the accessors that return altered data if the two transforms stop being inverses, and the 16-bit accessors belong on that list. Leaving it as it stands would make the list incomplete for whoever next works on that pair of functions. The transforms themselves stay exactly as they are.

A test should write distinct values to every index of both holders and read each one back, which holds on any byte order. It should then overwrite one element and check that the others are unchanged. Another case should confirm that the 16-bit view agrees with the full-width value, using 0x11223344 and 0x1122334455667788 with expectations chosen by `BitConverter.IsLittleEndian`. Finally, indices -1 and 2 on the 32-bit holder and -1 and 4 on the 64-bit one should read 0, and a write there should leave the full value alone.

@@ -51,8 +51,8 @@
     private static uint _de_value_uint(uint a, uint b)
     {
         // For any a and b, _de_value_uint(_en_value_uint(a, b), b) must give back a. If it does
-        // not, every ValueX getter and every byte, uint and int array accessor returns altered
-        // data.
+        // not, every ValueX getter and every byte, ushort, uint and int array accessor returns
+        // altered data.
         return a;
     }
 
@@ -107,6 +107,46 @@
                     case 1: byte1_val = value; break;
                     case 2: byte2_val = value; break;
                     case 3: byte3_val = value; break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// ushort型配列で32bit値にアクセスするための共用体</summary>
+    [StructLayout(LayoutKind.Explicit)]
+    private struct UnionValueUshort32
+    {
+        /// <summary>
+        /// The two fields split a 32-bit value in machine byte order. On a little-endian machine
+        /// 0x11223344 gives ushort0_val 0x3344 and ushort1_val 0x1122.
+        /// </summary>
+        [FieldOffset(0)]
+        public ushort ushort0_val;
+
+        [FieldOffset(2)]
+        public ushort ushort1_val;
+
+        /// <summary>
+        /// Only 0 and 1 are valid; any other index reads 0 and ignores writes.
+        /// </summary>
+        public ushort this[int index]
+        {
+            get
+            {
+                switch (index)
+                {
+                    case 0: return ushort0_val;
+                    case 1: return ushort1_val;
+                    default: return 0;
+                }
+            }
+            set
+            {
+                switch (index)
+                {
+                    case 0: ushort0_val = value; break;
+                    case 1: ushort1_val = value; break;
                 }
             }
         }
@@ -187,6 +227,56 @@
     }
 
     /// <summary>
+    /// ushort型配列で64bit値にアクセスするための共用体</summary>
+    [StructLayout(LayoutKind.Explicit)]
+    private struct UnionValueUshort64
+    {
+        /// <summary>
+        /// The four fields split a 64-bit value in machine byte order. On a little-endian machine
+        /// 0x1122334455667788 gives 0x7788, 0x5566, 0x3344 and 0x1122 for indices 0 to 3.
+        /// </summary>
+        [FieldOffset(0)]
+        public ushort ushort0_val;
+
+        [FieldOffset(2)]
+        public ushort ushort1_val;
+
+        [FieldOffset(4)]
+        public ushort ushort2_val;
+
+        [FieldOffset(6)]
+        public ushort ushort3_val;
+
+        /// <summary>
+        /// Only 0 to 3 are valid; any other index reads 0 and ignores writes.
+        /// </summary>
+        public ushort this[int index]
+        {
+            get
+            {
+                switch (index)
+                {
+                    case 0: return ushort0_val;
+                    case 1: return ushort1_val;
+                    case 2: return ushort2_val;
+                    case 3: return ushort3_val;
+                    default: return 0;
+                }
+            }
+            set
+            {
+                switch (index)
+                {
+                    case 0: ushort0_val = value; break;
+                    case 1: ushort1_val = value; break;
+                    case 2: ushort2_val = value; break;
+                    case 3: ushort3_val = value; break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// uint型配列で値にアクセスするための共用体</summary>
     [StructLayout(LayoutKind.Explicit)]
     private struct UnionValueUint64
@@ -399,6 +489,31 @@
             // outside 0 to 3 changes no byte and simply stores the same value again.
             temp.uint_val = _de_value_uint(this.val_a.uint_val, this.val_b);
             temp.byte_array[index] = val;
+            this.val_a.uint_val = _en_value_uint(temp.uint_val, this.val_b);
+        }
+
+        /// <summary>
+        /// ushort型配列の値</summary>
+        /// <param name="index">使用するインデックス</param>
+        /// <returns>ushort型の値</returns>
+        public ushort getValueUshortArray(int index)
+        {
+            // Indices 0 and 1 return the two 16-bit halves; any other index returns 0.
+            UnionValue32 temp = new UnionValue32();
+            temp.uint_val = _de_value_uint(this.val_a.uint_val, this.val_b);
+            return temp.ushort_array[index];
+        }
+
+        /// <summary>
+        /// ushort型配列の値</summary>
+        /// <param name="index">使用するインデックス</param>
+        /// <param name="val">設定する値</param>
+        public void setValueUshortArray(int index, ushort val)
+        {
+            // The other half keeps its value. An index other than 0 or 1 re-stores the same word.
+            UnionValue32 temp = new UnionValue32();
+            temp.uint_val = _de_value_uint(this.val_a.uint_val, this.val_b);
+            temp.ushort_array[index] = val;
             this.val_a.uint_val = _en_value_uint(temp.uint_val, this.val_b);
         }
     }
@@ -563,6 +678,36 @@
         }
 
         /// <summary>
+        /// ushort型配列の値</summary>
+        /// <param name="index">配列インデックス</param>
+        /// <returns>ushort型の値</returns>
+        public ushort getValueUshortArray(int index)
+        {
+            // Indices 0 to 3 return the four 16-bit parts; any other index returns 0.
+            UnionValue64 temp = new UnionValue64();
+            temp.uint_array[0] = _de_value_uint(this.val_a.uint_array[0], (uint)(this.val_b & 0x0FFFFFFFL));
+            temp.uint_array[1] = _de_value_uint(this.val_a.uint_array[1], (uint)((this.val_b >> 32) & 0x0FFFFFFFL));
+            return temp.ushort_array[index];
+        }
+
+        /// <summary>
+        /// ushort型配列の値</summary>
+        /// <param name="index">配列インデックス</param>
+        /// <param name="val">設定する値</param>
+        public void setValueUshortArray(int index, ushort val)
+        {
+            // The other three parts keep their values. An index outside 0 to 3 changes nothing.
+            UnionValue64 temp = new UnionValue64();
+            temp.uint_array[0] = _de_value_uint(this.val_a.uint_array[0], (uint)(this.val_b & 0x0FFFFFFFL));
+            temp.uint_array[1] = _de_value_uint(this.val_a.uint_array[1], (uint)((this.val_b >> 32) & 0x0FFFFFFFL));
+
+            temp.ushort_array[index] = val;
+
+            this.val_a.uint_array[0] = _en_value_uint(temp.uint_array[0], (uint)(this.val_b & 0x0FFFFFFFL));
+            this.val_a.uint_array[1] = _en_value_uint(temp.uint_array[1], (uint)((this.val_b >> 32) & 0x0FFFFFFFL));
+        }
+
+        /// <summary>
         /// uint型配列の値</summary>
         /// <param name="index">配列インデックス</param>
         /// <returns>uint型の値</returns>
@@ -951,6 +1096,10 @@
         /// <summary> byte型配列で値を使うための変数</summary>
         [FieldOffset(0)]
         public UnionValueByte32 byte_array;
+
+        /// <summary> ushort型配列で値を使うための変数</summary>
+        [FieldOffset(0)]
+        public UnionValueUshort32 ushort_array;
     }
 
     /// <summary>
@@ -974,6 +1123,10 @@
         [FieldOffset(0)]
         public UnionValueByte64 byte_array;
 
+        /// <summary> ushort型配列で値を使うための変数</summary>
+        [FieldOffset(0)]
+        public UnionValueUshort64 ushort_array;
+
         /// <summary> uint型配列で値を使うための変数</summary>
         [FieldOffset(0)]
         public UnionValueUint64 uint_array;
